Every frame, the token manager hands out everything in its queue, including tokens that handlers push while it is draining. A large burst therefore lands in a single frame, and a handler that keeps answering tokens with new ones keeps that frame from ending. Let code set an optional cap, `MaxTokensPerFrame`, on how many tokens one frame's update dispatches, with the rest following in push order on later frames. Zero or less means no cap, which is the default, so nothing changes unless it is set. An explicit `ProcessTokens` call must still empty the queue at once.

Today `Update` calls `DispatchQueued` whenever `processing` is true, and that method loops while `tokenQueue.Count > 0`. Nothing else limits the loop. The comment in `Update` says so directly: tokens pushed by handlers during the drain join the same loop and are dispatched in that frame too. The work done in one frame is therefore whatever has piled up plus whatever the handlers add on top, and the game has no means of spreading it out.

There are two consequences. A burst of tokens is paid for in one frame, with every handler for every token running back to back. Worse, if a handler answers each token with another, the count never reaches zero and `Update` does not return. Whether such a handler exists elsewhere I would have to check, but the loop gives no protection against one, and a per-frame cap turns that case into steady work over many frames.

I want the cap to be opt-in. A property `MaxTokensPerFrame` that is zero until someone sets it keeps the present behaviour for everybody, and treating zero or less as "no cap" means a negative value cannot stall the queue by accident. A cap on elapsed time is the other obvious design, but it makes the number of tokens per frame depend on the machine, which is hard to reason about and harder to test. A count is predictable, and the loop already moves one token at a time.

The cap must not reach `ProcessTokens`. Its comment promises that turning processing on drains the queue now rather than at the next `Update`, and callers rely on that: the level controller registers a run of level tokens such as `LevelResolved`, `Gold` and `LevelFinished` and then calls `ProcessTokens(!suppressProcessing)`. So I pass the limit as an argument to `DispatchQueued` instead of reading the property inside it. `Update` passes the property, `ProcessTokens` passes 0. The price is that a handler which endlessly pushes tokens would still keep an explicit `ProcessTokens` call from returning, which is what "at once" means.

Take five tokens waiting at the start of a frame, with handlers that push nothing. Under the present loop one `Update` dispatches all five. With the property left at 0 that stays the same, because `limit <= 0` leaves only the count check. With it set to 2, the first `Update` dispatches two, the second two and the third the last one, in push order, since the loop still works from the head and new pushes go in behind. If `ProcessTokens()` is called after the first of those frames, the remaining three go out immediately.

Now take one token whose handler pushes a second, with a cap of 1. At present both go out in the same `Update`. With the cap, the second waits for the next one, and `IsBusy` stays true in between because it simply tests the queue count. That is a visible effect of setting a cap: code that waits for the manager to go idle may wait some frames longer. The comments on `IsBusy` and on `processing` need to allow for held-over tokens, as does the summary at the top, which speaks of draining the whole queue each frame.

The counter goes up right after `tokenQueue.Dequeue()`, outside the error handling, so a token whose dispatch fails uses up its share like any other. The limit is fixed when the loop starts, so a handler that changes the property takes effect from the next `Update`. A handler calling `ProcessTokens` from inside a dispatch re-enters the loop while the current token is still at the head; that is already so today, and I leave it alone.

Tests should pin down the default first: with no cap, several queued tokens all go out in one `Update`. Then a cap of 2 over five tokens should give two, two and one in order, a negative value should act as no cap, a token pushed by a handler should count against the same frame's cap, and `ProcessTokens()` should empty the queue whatever the cap is.

@@ -1,6 +1,7 @@
 /*
- * Queues tokens pushed from anywhere and hands them out in push order, either draining the whole
- * queue each frame from Update or at once through ProcessTokens. Each token is first announced
+ * Queues tokens pushed from anywhere and hands them out in push order, either each frame from
+ * Update or at once through ProcessTokens. Update drains the whole queue unless MaxTokensPerFrame
+ * caps it; ProcessTokens(true) always drains all of it. Each token is first announced
  * through TokenDispatched, then raises its own signal, then feeds every subscribed mission whose
  * condition waits for its kind and whose filter token, if any, matches it. A token stays at the
  * queue's head while it is dispatched, so IsBusy is true during its own dispatch. Processing
@@ -65,14 +66,21 @@
         private List<MissionLevelUp> missions = new List<MissionLevelUp>();
 
         /// <summary>
-        /// Starts true, so tokens pushed before any ProcessTokens call are still dispatched on the
-        /// next Update.
+        /// Starts true, so tokens pushed before any ProcessTokens call are still dispatched from
+        /// the next Update on.
         /// </summary>
         private bool processing = true;
 
         /// <summary>
+        /// The most tokens that a single Update dispatches; the rest stay queued, in order, for the
+        /// following frames. Zero or less, the default being zero, means no limit. ProcessTokens
+        /// ignores it and always drains the whole queue.
+        /// </summary>
+        public int MaxTokensPerFrame { get; set; }
+
+        /// <summary>
         /// Counts the head token while it is being dispatched, because that token is dequeued only
-        /// afterwards.
+        /// afterwards, and also the tokens that MaxTokensPerFrame leaves for a later frame.
         /// </summary>
         public bool IsBusy { get { return tokenQueue.Count > 0; } }
 
@@ -88,8 +96,8 @@
             if (processing)
             {
                 // Tokens pushed by handlers during the drain join the same loop and are dispatched
-                // in this frame too.
-                DispatchQueued();
+                // in this frame too, as far as the limit allows.
+                DispatchQueued(MaxTokensPerFrame);
             }
         }
 
@@ -133,16 +141,22 @@
         {
             processing = process;
             // Turning processing on drains the queue now rather than at the next Update; turning
-            // it off leaves queued tokens where they are.
+            // it off leaves queued tokens where they are. The per-frame limit does not apply here,
+            // since the caller asks for the tokens to be handed on at once.
             if (processing)
             {
-                DispatchQueued();
-            }
-        }
-
-        private void DispatchQueued()
-        {
-            while (tokenQueue.Count > 0)
+                DispatchQueued(0);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches from the head of the queue until it is empty or <paramref name="limit"/>
+        /// tokens are done; a limit of zero or less means no limit.
+        /// </summary>
+        private void DispatchQueued(int limit)
+        {
+            int dispatched = 0;
+            while (tokenQueue.Count > 0 && (limit <= 0 || dispatched < limit))
             {
                 // Peek, not Dequeue: the entry stays at the head until its dispatch ends, so a
                 // token pushed by a handler goes in behind it.
@@ -160,6 +174,8 @@
                     Debug.LogError("TokenManager dispatch exception " + exception.Message);
                 }
                 tokenQueue.Dequeue();
+                // A token whose dispatch failed counts against the limit as well.
+                dispatched++;
             }
         }
 
